In the map overlay, placing anything means handing the same loose set of view values to the conversion helper each time: seven arguments per call, five of them identical in all three calls. The world-to-screen radius formula is also written out twice, once for poison zones and once for the whirlpool. Several of those values are plain floats, so a swapped pair would compile and quietly misplace a marker.

Tidy this so the view is described once and positions and radii are both converted from that one description. Everything drawn on the map must keep its current position, size and minimum size.

DrawMap gets a screen rect and a uv window from WardMap.MapView, reads the texture size and pixel size from the minimap, and spreads them over four more locals: tex, px, half and scale. These are not independent. half is always tex times 0.5, and scale follows from rect, uv and tex. Together they describe a single thing, the visible piece of the map, but nothing in the code says so.

The result shows at each call of ToMap. The poison marks, the ghost ship and the whirlpool each pass two coordinates and then repeat rect, uv, tex, px, half. Rect and uv share a type, and so do the three floats, so the compiler would accept them in the wrong order. Radii have the opposite problem: there is no helper for them, so the poison branch and the whirlpool branch each spell out radius / px * scale, and the explanation of that formula sits beside only one of them.

I want a small private struct, MapSpace, that holds the rect, the uv window, the texture size and the pixel size, with both conversions as its methods. DrawMap fills it once by field name, which removes the ordering hazard, and each marker then supplies only what is its own: a world position or a world radius. I keep the name ToMap for the position conversion because it still does exactly that job. The radius conversion becomes Length, and the explanation of the formula moves there.

A lighter option is to leave ToMap as it is and add a second static helper for radii. That removes the repeated formula but adds another function taking the same loose values, so the argument lists get worse. Static fields for the view would shorten the calls too, but they would leave state behind between repaints that belongs to one draw only. A value built locally in DrawMap has no such lifetime question, and being a struct it costs no heap allocation on each repaint.

The arithmetic has to stay the same, so I keep the expressions in their present shape. Take a 1024 by 1024 rect, a uv window starting at 0.375 with width and height 0.25, a texture size of 2048 and a pixel size of 8. Today scale is 1024 / (0.25 * 2048), which is 2, and a poison radius of 32 becomes 32 / 8 * 2, which is 8. Length multiplies the same quotient, 4, by the same parenthesised factor, 2, and also gives 8. For the world origin, tx and tz are both 0.5, and ToMap gives (512, 512) before and after.

The minimum sizes differ on purpose: 4 for poison zones and 9 for the whirlpool. I leave both Mathf.Max calls at their call sites, so Length is a pure conversion. With the same view, radius 32 still draws at 8 as a poison zone but at 9 as a whirlpool, and a poison radius of 8 converts to 2 and is raised to 4. Folding a floor into the conversion would either need another parameter or flatten that difference.

Moving half and the scale factor into the methods means they are worked out per conversion instead of once per draw. That is one multiplication for a position, and a multiplication and a division for a radius, which is trivial next to a texture draw. In return the struct holds only independent inputs, and no caller can fill in a half or a scale that disagrees with the texture size. The rect and uv locals stay, because MapView fills them through out parameters and the culling test still reads rect.

Nothing changes for callers. NjordSea passes its list of marks, the whirlpool and the ghost to DrawMap, whose signature I do not touch, and ToMap is private to this class already. A test should pin the two conversions: the world origin landing mid-rect in a centred window, a larger z giving a smaller y because of the flip, and radius 32 giving 8 in the view above. A side-by-side look at the large map at two zoom levels is probably enough for the drawing itself.

@@ -463,10 +463,7 @@
             Rect rect, uv;
             if (!WardMap.MapView(out rect, out uv)) return;
             var mm = Minimap.instance;
-            float tex = mm.m_textureSize, px = mm.m_pixelSize, half = tex * 0.5f;
-            // Converts map texture pixels to screen pixels: rect width divided by the visible
-            // share of the texture, in pixels.
-            float scale = rect.width / (uv.width * tex);
+            var view = new MapSpace { Rect = rect, Uv = uv, Tex = mm.m_textureSize, Px = mm.m_pixelSize };
             // GUI matrix and colour are restored in finally, so this drawing doesn't change later
             // GUI calls, even if a draw throws.
             var m = GUI.matrix;
@@ -478,10 +475,9 @@
                 for (int i = 0; i < poisons.Count; i++)
                 {
                     var mark = poisons[i];
-                    var p = ToMap(mark.X, mark.Z, rect, uv, tex, px, half);
-                    // World radius to texture pixels (divide by pixel size), then to screen
-                    // pixels, with a floor of 4. Radius 32, pixel size 8 and scale 2 give 8.
-                    float r = Mathf.Max(mark.Radius / px * scale, 4f);
+                    var p = view.ToMap(mark.X, mark.Z);
+                    // Radius has a floor of 4 px, so small zones stay visible when zoomed out.
+                    float r = Mathf.Max(view.Length(mark.Radius), 4f);
                     // Coordinates are local to the group after BeginGroup, so marks wholly outside
                     // the rect are skipped.
                     if (p.x + r < 0 || p.y + r < 0 || p.x - r > rect.width || p.y - r > rect.height) continue;
@@ -505,7 +501,7 @@
                         var piece = bp != null ? bp.GetComponent<Piece>() : null;
                         _shipIcon = piece != null ? piece.m_icon : null;
                     }
-                    var g = ToMap(ghostPos.x, ghostPos.z, rect, uv, tex, px, half);
+                    var g = view.ToMap(ghostPos.x, ghostPos.z);
                     // Icon size is 7% of the map width, clamped to 22..40 scaled UI units.
                     float s = Mathf.Clamp(rect.width * 0.07f, 22f * QolUi.Scale, 40f * QolUi.Scale);
                     var r = new Rect(g.x - s * 0.5f, g.y - s * 0.5f, s, s);
@@ -528,10 +524,10 @@
                 }
                 if (whirlAlpha > 0.01f)
                 {
-                    var p = ToMap(whirl.x, whirl.z, rect, uv, tex, px, half);
+                    var p = view.ToMap(whirl.x, whirl.z);
                     // Radius has a floor of 9 px. The spiral advances 6 frames per second, so all
                     // 16 frames take about 2.67 s.
-                    float r = Mathf.Max(whirl.y / px * scale, 9f);
+                    float r = Mathf.Max(view.Length(whirl.y), 9f);
                     int frame = Mathf.FloorToInt(now * 6f) % SpiralFrames;
                     GUI.color = new Color(0.62f, 0.86f, 1f, whirlAlpha);
                     GUI.DrawTexture(new Rect(p.x - r, p.y - r, r * 2f, r * 2f), Spiral[frame]);
@@ -546,14 +542,34 @@
         }
 
         /// <summary>
-        /// Converts world position to a fraction of the map texture, with the world origin at the
-        /// texture centre, then maps that into the visible uv window scaled to the rect. y is
-        /// flipped because GUI y grows downward. With tex 2048 and px 12, x = 0 gives tx = 0.5.
-        /// </summary>
-        static Vector2 ToMap(float x, float z, Rect r, Rect uv, float tex, float px, float half)
-        {
-            float tx = (x / px + half) / tex, tz = (z / px + half) / tex;
-            return new Vector2((tx - uv.x) * r.width / uv.width, (1f - (tz - uv.y) / uv.height) * r.height);
+        /// The visible piece of the map: Rect is its place on screen, Uv the window of the map
+        /// texture it shows, Tex the texture size in pixels, Px the world units per pixel.
+        /// </summary>
+        struct MapSpace
+        {
+            internal Rect Rect, Uv;
+            internal float Tex, Px;
+
+            /// <summary>
+            /// Converts world position to a fraction of the map texture, with the world origin at the
+            /// texture centre, then maps that into the visible uv window scaled to the rect. y is
+            /// flipped because GUI y grows downward. With Tex 2048 and Px 12, x = 0 gives tx = 0.5.
+            /// </summary>
+            internal Vector2 ToMap(float x, float z)
+            {
+                float half = Tex * 0.5f;
+                float tx = (x / Px + half) / Tex, tz = (z / Px + half) / Tex;
+                return new Vector2((tx - Uv.x) * Rect.width / Uv.width, (1f - (tz - Uv.y) / Uv.height) * Rect.height);
+            }
+
+            /// <summary>
+            /// World length to texture pixels, then to screen pixels by rect width over the visible
+            /// texture width. Length 32 with Px 8 and 2 screen pixels per texture pixel gives 8.
+            /// </summary>
+            internal float Length(float world)
+            {
+                return world / Px * (Rect.width / (Uv.width * Tex));
+            }
         }
     }
 }
